Rebuilding the header structure in the report layout dialog throws away every column's alignment, width, field, format and click setting, even when only one heading was added. Users then have to enter all of it again.

After a rebuild, a column whose heading still stands under the same parent headings should keep its settings, including those just typed for the selected node. Repeated headings pair up in order. Other columns start from the defaults, so the default width no longer resets kept columns. If the selected column's width is not a number, report it and change nothing.

When the structure is rebuilt, btnBuildTree_Click clears TitleTitleNodes and TitleColumns and then makes a fresh Column for each leaf. Each of those gets Align set to NotSet, AllowClick set to false and Width set to the default width. Nothing is read from the previous columns before they go, and the comment beside the clearing says as much: settings are built again from defaults and not matched to the new leaves. That is the whole cause of the loss.

This hurts because the structure text is the natural place to add or reorder a heading, and the per-column settings are the slow part to enter. Take a structure of A with children B and C, a default width of 80, and B set to width 120 with field qty. If the user puts D between B and C and rebuilds, the present lines give B, D and C a width of 80 each, and B's field is gone.

To carry settings over I need an identity for a heading that survives the rebuild. The node name does not serve, since it is T plus the line index: in the example C moves from T2 to T3 and the new D takes T2. Matching on names would hand C's settings to D. Column position fails in the same way as soon as a leaf goes in ahead of others.

The heading text alone is not enough either, because a word such as Total can sit under several parents with different fields. So I use the whole path of titles from the root down to the leaf. A line break joins the parts, and as the structure text is split on line breaks, no single title in it can contain one. A small helper builds the key for both the old tree and the new text, so the two sides cannot drift apart.

The same path can still occur twice, for instance two leaves called Total under one parent. A dictionary with one column per path would keep only one of them. I keep a queue per path instead, filled in tree order and emptied in text order, so the first Total takes the first one's settings and the second takes the second's. If a third Total goes in ahead of them, the settings shift by one. I accept that, as nothing in the text tells identical headings apart.

For the new side, the parse loop already knows each line's depth. I keep the latest path per depth, so the parent of a line at depth d is whatever stands at d minus one, and I record one path per node alongside LeaveNodes. The array has 100 entries, the same as subNodes, so the depth that fits does not change. The column loop then has to run by index, because it needs the node and its path together.

In the column loop each column still starts with the same defaults and the same running ColumnIndex. Only when a queue for its path has something left do I copy Align, AllowClick, DisplayFormat, FieldName and Width across. I copy into a new Column rather than adding the old object back, because the old one carries its old ColumnIndex and has just been removed from the collection. Copying keeps the numbering entirely in the hands of this loop.

With the example above, the new lines give B width 120 and field qty at index 0, D width 80 at index 1, and C its earlier settings at index 2. If B moves under another parent, its path is different and it starts from the defaults again. The same holds for a heading that is reworded, and for a former parent that becomes a leaf, since no column was stored for it.

The settings of the node under edit may so far exist only in the form fields. If I collected the columns without them, the last thing the user typed would vanish, which is the very complaint in a smaller form. So PostEditNode runs first and the collection follows. It posts the title as well, so a heading renamed in the name field but not in the structure text counts as a different heading and falls back to defaults, as every heading does today.

Posting brings one new risk: PostEditNode parses the width without a check, so a bad width would end in an exception where the rebuild goes through today. I test it beforehand, only when a node is under edit and the width field is enabled, and report it in the same manner as a bad default width. That check stands before the posting and the clearing, so the definition is still untouched when it refuses. If the text itself is refused further on, the posted values should stay in the fields, though that path is worth checking by hand.

There is a visible side effect for the default width. Today a second rebuild with another default width resets every column; from now on it reaches only columns that take over nothing. I think that follows directly from keeping settings, and the comment on edt缺省列宽 has to say so. The event handler keeps its name and signature, so the page class common_statreportdefine_aspx, which derives from this one, goes on working as it is.

A test should pin the inserted sibling, with all five settings of B and C kept and indexes 0, 1 and 2. It should cover equal titles under different parents, two equal titles under one parent, and a moved leaf that returns to the defaults. Two more cases matter: a field name typed but not yet posted survives the rebuild, and a width such as abc gives the message and leaves the nodes and columns alone. A first build with no earlier nodes should give every column the default width, as it does now.

@@ -70,7 +70,8 @@
         
         #line 72 "E:\AlletorTest\WebBase\www\Common\statreportdefine.aspx"
         /// <summary>
-        /// Read only by btnBuildTree_Click, as the width given to every new column.
+        /// Read only by btnBuildTree_Click, as the width of each column that takes over no
+        /// settings from the previous structure.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox edt缺省列宽;
         
@@ -454,6 +455,11 @@
             int iLevel;
             NodeCollection[] subNodes;
             List<Node> LeaveNodes;
+            // LeavePaths[n] is the title path of LeaveNodes[n]; strPaths[d] is the path of the
+            // last line read at depth d.
+            List<string> LeavePaths;
+            string[] strPaths;
+            Dictionary<string, Queue<Column>> OldColumns;
             int i, k;
             Node aNode;
             Node newNode;
@@ -466,10 +472,21 @@
                 ShowErrorMessage("缺省列宽定义错误");
                 return;
             }
+            // The node under edit may have settings that are only in the form so far. PostEditNode
+            // parses the width without a check, so a bad one is reported before anything changes.
+            float fEditWidth;
+            if ((EditNodeName != string.Empty) && edt宽度.Enabled && !float.TryParse(edt宽度.Text, out fEditWidth)) {
+                ShowErrorMessage("列宽定义错误");
+                return;
+            }
+            PostEditNode();
+            //记住原来各列的设置
+            OldColumns = new Dictionary<string, Queue<Column>>();
+            CollectColumns(DefineData.TitleTitleNodes, string.Empty, OldColumns);
             //清除所有以前的包含头，并建立节点集合
             DefineData.TitleTitleNodes.Clear();
-            // Old columns go with the old nodes; column settings are built again from defaults,
-            // not matched to the new leaves.
+            // Old columns go with the old nodes; their settings stay in OldColumns for the new
+            // leaves that have the same title path.
             DefineData.TitleColumns.Clear();
             iLastLevel = 0;
             // subNodes[d] is the collection that nodes at depth d are added to; depth 0 is the
@@ -478,6 +495,8 @@
             subNodes[0] = this.DefineData.TitleTitleNodes;
             aNode = null;
             LeaveNodes = new List<Node>();
+            LeavePaths = new List<string>();
+            strPaths = new string[100];
             //生成所有的结构
             for (i = 0; i < strLines.Length; i ++) {
                 strLine = strLines[i];
@@ -509,6 +528,9 @@
                 LeaveNodes.Add(newNode);
                 newNode.Name = "T" + i.ToString();
                 newNode.Text = strNewLine;
+                // The last path stored one level up belongs to this line's parent.
+                strPaths[iLevel] = GetTitlePath(iLevel == 0 ? string.Empty : strPaths[iLevel - 1], strNewLine);
+                LeavePaths.Add(strPaths[iLevel]);
                 if (iLevel > iLastLevel) {
                     // One level deeper makes the previous node the parent; going back up reuses
                     // the collection last stored for that depth, so the new node joins its earlier
@@ -528,15 +550,24 @@
             k = 0;
             // Only nodes left without children get a column, numbered 0, 1, 2 in text order;
             // GetColumnByNode maps a leaf back to its column by counting leaves.
-            foreach(Node node in LeaveNodes) {
-                if (node.IsLeaf) {
+            for (i = 0; i < LeaveNodes.Count; i ++) {
+                if (LeaveNodes[i].IsLeaf) {
                     Column DefaultColumn = new Column();
                     DefaultColumn.Align = HorizontalAlign.NotSet;
                     DefaultColumn.AllowClick = false;
                     DefaultColumn.ColumnIndex = k ++;
-                    // Every new column takes the default width, checked before the old nodes
-                    // were cleared.
+                    // The default width, checked before the old nodes were cleared, stays only
+                    // when no earlier column had the same title path.
                     DefaultColumn.Width = fDefaultWidth;
+                    Queue<Column> SameTitle;
+                    if (OldColumns.TryGetValue(LeavePaths[i], out SameTitle) && (SameTitle.Count > 0)) {
+                        Column OldColumn = SameTitle.Dequeue();
+                        DefaultColumn.Align = OldColumn.Align;
+                        DefaultColumn.AllowClick = OldColumn.AllowClick;
+                        DefaultColumn.DisplayFormat = OldColumn.DisplayFormat;
+                        DefaultColumn.FieldName = OldColumn.FieldName;
+                        DefaultColumn.Width = OldColumn.Width;
+                    }
                     DefineData.TitleColumns.Add(DefaultColumn);
                 }
             }
@@ -545,6 +576,35 @@
         }
         #line default
         #line hidden
+        
+        /// <summary>
+        /// Builds the key that identifies a title across a rebuild: the parent's key, a line
+        /// break and the title text. A line of the structure text never holds a line break.
+        /// </summary>
+        private string GetTitlePath(string sParentPath, string sText) {
+            return sParentPath + "\n" + sText;
+        }
+        
+        /// <summary>
+        /// Collects the column of every leaf under its title path. Leaves with the same path are
+        /// queued in tree order, so repeated titles are handed out again one by one.
+        /// </summary>
+        private void CollectColumns(NodeCollection AColl, string sParentPath, Dictionary<string, Queue<Column>> AColumns) {
+            foreach (Node subNode in AColl) {
+                string sPath = GetTitlePath(sParentPath, subNode.Text);
+                if (subNode.IsLeaf) {
+                    Column aColumn = GetColumnByNode(subNode);
+                    if (aColumn != null) {
+                        if (!AColumns.ContainsKey(sPath)) {
+                            AColumns.Add(sPath, new Queue<Column>());
+                        }
+                        AColumns[sPath].Enqueue(aColumn);
+                    }
+                } else {
+                    CollectColumns(subNode.Nodes, sPath, AColumns);
+                }
+            }
+        }
         
         /// <summary>
         /// 当包含头节点建立以后，树个控件进行重新定位的时候后，进行节点的编辑
